IsAddressReachable depends on a WMI query to learn this machine's adapters. If WMI is stopped, damaged or off limits, every target comes back as False, even a neighbour on the same subnet. IsLocalHost relies on what the machine's own name resolves to, so a local address missing from that lookup counts as remote.

Both should go by the addresses the active network adapters really carry, without WMI. IsLocalHost should still accept whatever the name lookup gives. Loopback adapters, and adapter addresses with no usable subnet mask, should not count towards reachability. Signatures and the meaning of the three reachability results stay.

IsAddressReachable answers a simple question: does any adapter here share a subnet with the target? To get the adapters it builds a ManagementObjectSearcher over Win32_NetworkAdapterConfiguration with ipenabled set to true, copies the result into an ArrayList, and casts the IPAddress and IPSubnet properties to string arrays. The question is about networking, but the answer hangs on a separate management service being healthy and open to the calling account.

That matters because of the catch block. Any exception inside the try ends in Tristate.False, and the comment there says so on purpose. A WMI repository that is broken, or an account without rights to it, therefore looks exactly like a target that cannot be reached. The caller gets a firm no about the network when the truth is that the adapters were never read.

The string arrays are awkward in themselves. An address and its mask are tied together only by index i across two collections, and both then go through IPAddress.Parse. If the subnet array is ever shorter than the address array, indexing ipSubnets throws, and one odd adapter turns the whole answer into False, including for adapters that come later in the list and would have matched.

IsLocalHost has a related gap. It takes the list of local addresses from GetHostAddresses(Dns.GetHostName()), which is what the name service says about this machine, not what its adapters hold. With a hosts entry pinning the machine name to one address, or a stale record, a second card's address is missing from that list and is treated as foreign. SocketUtil hands its host text straight to IsLocalHost, so a wrong answer there travels on.

Both problems come from not having a direct reading of the adapters, so I want one such reading and both methods on top of it. System.Net.NetworkInformation provides it: NetworkInterface.GetAllNetworkInterfaces lists the adapters, and GetIPProperties gives the unicast entries and gateways as typed objects. It is part of the framework, in the same family as the System.Net types already used, and needs no service query, no casts from object and no disposal.

I consider keeping WMI and falling back to the framework when it fails. That leaves two sources that can disagree, and it keeps the slower and more fragile one in front. I also consider returning Unknown from the catch instead of False. That would be more honest about failures, but it changes a documented result for callers and still doesn't find the neighbour on the same subnet. Replacing the source fixes the cause, and the catch keeps its False for the rare case where the framework call itself throws.

The set of adapters needs care, because ipenabled has no exact twin in the framework. I take adapters whose OperationalStatus is Up and leave out those of type Loopback. Up is the closest match for an adapter that can carry traffic now; a card with its cable pulled should not make its old subnet look reachable. Loopback has to be excluded explicitly because the framework lists it as an interface, whereas the WMI class probably does not. Without that filter, a target in 127.0.0.0 with mask 255.0.0.0 would start coming back as True.

Masks need one guard. The present code skips an address whose subnet string is null or empty. The typed equivalent is an IPv4Mask that is null, and the framework may also use 0.0.0.0 where it has no mask to offer. A zero mask makes any two addresses agree, so trusting it would weaken the comparison badly. I skip both. This does mean that an adapter that literally reports 0.0.0.0 no longer contributes a match, which is the safer reading for a method that claims two nodes share a subnet.

Take an adapter at 192.168.1.20 with mask 255.255.255.0 and a target of 192.168.1.77 with the same mask. With WMI healthy, the present lines pass both pairs to IPNodesCanReachEachOther and return True, since both reduce to 192.168.1.0. With WMI unavailable, mgtSearcher.Get() or the enumeration behind it throws, and the same target gives False. Under the new lines the entry comes from the adapter's unicast list with its mask attached, and the answer is True in both situations.

For IsLocalHost, take a machine with 192.168.1.20 on one card and 10.0.0.5 on another, whose name resolves only to 192.168.1.20. Asked about 10.0.0.5, the present loop compares it with 192.168.1.20 alone, finds nothing and falls through to false. With the adapters read first, the local list holds both addresses, the text comparison succeeds on 10.0.0.5 and the result is true.

I keep the name lookup in IsLocalHost instead of replacing it. A name can resolve to an address that no active adapter carries, and a caller relying on that today should still get true. So the local list is the adapter addresses followed by any looked-up ones not already present; IPAddress compares by value, so Contains is enough to avoid repeats. If the adapters can't be read, that failure is traced and the lookup still runs, which leaves the method no worse off than it is now.

The gateway step keeps its meaning. When a gateway is supplied and some adapter has a default gateway, the result is False; otherwise the code goes on to Unknown. Today that is judged by a non-empty DefaultIPGateway array, and GatewayAddresses.Count greater than zero asks the same thing. I reuse the adapter list already fetched for the subnet pass, so both passes judge the same snapshot.

With the management types gone, the finally block has nothing left to dispose, and the usings for System.Management, System.Collections and System.Collections.Specialized should have no remaining purpose in this class. ArrayList and StringCollection are there only to hold the WMI results. The project reference to the management assembly is a separate matter; other code probably needs it, so I leave it alone. The comments that speak of WMI and of parallel string arrays have to change with the code, as does the one in IsLocalHost that speaks only of resolved addresses.

A test has to run against the real machine, since the methods are static and read live adapters. The useful checks are that every IPv4 address on an active non-loopback adapter makes IsLocalHost return true, and that the same address with its own mask gives Tristate.True from IsAddressReachable. A loopback target with mask 255.0.0.0 should not be True on an ordinary machine, which pins the loopback filter. Running the reachability check with the WMI service stopped covers the case that motivates the work, though that probably belongs in a manual pass.

@@ -1,11 +1,9 @@
 using System;
 using QuataTro.Automation;
-using System.Collections;
-using System.Management;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using Microsoft.Win32;
 
 namespace QuataTro.Util
@@ -287,51 +285,34 @@
 			return (addr1OuterNet.Address == addr2OuterNet.Address) ? true : false;			
 		}	// end of IPNodesCanReachEachOther
 
+		/// <summary>
+		/// Tells whether an active network adapter of this machine shares a subnet with the address
+		/// </summary>
+		/// <param name="address">The target address</param>
+		/// <param name="subnetMask">The subnet mask of the target</param>
+		/// <param name="gateway">The gateway of the target, or null if it has none</param>
+		/// <returns></returns>
 		public static Tristate IsAddressReachable(IPAddress address, IPAddress subnetMask, IPAddress gateway)
 		{
-            ManagementObjectSearcher mgtSearcher = null;
-			// this network adapter configuration thing uses the word ip like it's in a string constant, but we're really only interested in it
+			// The adapters may carry IPv6 addresses as well, but we're really only interested in
 			// IPv4 for legacy reasons.
 			
 			
 			try
 			{
-				// Only adapters with IP enabled are returned. Their address and subnet properties
-				// are string arrays whose entries match up by index.
-				string queryText = "select * from Win32_NetworkAdapterConfiguration where ipenabled = 'true'"; 
-				mgtSearcher = new ManagementObjectSearcher(queryText);
-				ArrayList adapters = new ArrayList(mgtSearcher.Get());
-				StringCollection ipAddresses = new StringCollection();
-				StringCollection ipSubnets = new StringCollection();
-				StringCollection ipGateways = new StringCollection();
-				foreach (ManagementObject mgtObj in adapters)
+				// Only adapters that are up are returned. Each IPv4 entry carries its own mask.
+				List<IPInterfaceProperties> adapters = IPAddressEx.GetActiveAdapters();
+				foreach (IPInterfaceProperties adapter in adapters)
 				{
-					if (mgtObj == null)
-						continue;
-					ipAddresses.Clear();
-					ipSubnets.Clear();
-					string[] adapterAddresses = (string[])mgtObj["IPAddress"];
-					string[] adapterSubnets = (string[])mgtObj["IPSubnet"];
-					if (adapterAddresses == null || adapterSubnets == null)
-						continue;
-					ipAddresses.AddRange(adapterAddresses);
-					ipSubnets.AddRange(adapterSubnets);
-					for (int i=0; i<ipAddresses.Count; i++)
+					foreach (UnicastIPAddressInformation entry in IPAddressEx.GetIPv4Entries(adapter))
 					{
-						string hasAnIP = ipAddresses[i];
-						// Entries with a colon are IPv6 and are skipped. Only IPv4 pairs are
-						// tested.
-						if (!string.IsNullOrEmpty(hasAnIP) && !hasAnIP.Contains(":"))
-						{
-							IPAddress adapterIP = IPAddress.Parse(hasAnIP);
-							string adapterSubnet = ipSubnets[i];
-							if (!string.IsNullOrEmpty(adapterSubnet))
-							{
-								IPAddress adapterSubnetMask = IPAddress.Parse(adapterSubnet);
-								if (IPAddressEx.IPNodesCanReachEachOther(adapterIP, adapterSubnetMask, address, subnetMask))
-									return Tristate.True;
-							}
-						}
+						// Under an all-zero mask any two addresses would match, so it is treated
+						// like a missing one.
+						IPAddress adapterSubnetMask = entry.IPv4Mask;
+						if (adapterSubnetMask == null || adapterSubnetMask.Equals(IPAddress.Any))
+							continue;
+						if (IPAddressEx.IPNodesCanReachEachOther(entry.Address, adapterSubnetMask, address, subnetMask))
+							return Tristate.True;
 					}
 				}
 				// Reaching this point means no adapter shares a subnet with the target. If a
@@ -339,34 +320,58 @@
 				// not Unknown.
 				if (gateway != null && gateway != IPAddress.None)
 				{
-					foreach (ManagementObject mgtObj in adapters)
+					foreach (IPInterfaceProperties adapter in adapters)
 					{
-						if (mgtObj == null)
-							continue;
-						ipGateways.Clear();
-						string []sa = (string[]) mgtObj["DefaultIPGateway"];
-						if (sa != null)
-							ipGateways.AddRange(sa);
-						if (ipGateways.Count > 0)
+						if (adapter.GatewayAddresses.Count > 0)
 							return Tristate.False;
 					}				
 				}
 			}
 			catch
 			{
-				// Any WMI or parse failure is reported as unreachable, not as Unknown.
+				// Any failure to read the adapters is reported as unreachable, not as Unknown.
 				return Tristate.False;
 			}
-            finally
-            {
-                if (mgtSearcher != null)
-                    mgtSearcher.Dispose();
-            }
 			// Unknown means no matching subnet was found, and either no gateway was given or no
 			// adapter has one.
 			return Tristate.Unknown;
 
 		}	// end of IsAddressReachable
+
+		/// <summary>
+		/// Reads the IP settings of every network adapter that is up. The loopback adapter is left
+		/// out, because it says nothing about the networks this machine is attached to.
+		/// </summary>
+		/// <returns></returns>
+		private static List<IPInterfaceProperties> GetActiveAdapters()
+		{
+			List<IPInterfaceProperties> adapters = new List<IPInterfaceProperties>();
+			foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				if (networkInterface.OperationalStatus != OperationalStatus.Up)
+					continue;
+				if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+					continue;
+				adapters.Add(networkInterface.GetIPProperties());
+			}
+			return adapters;
+		}	// end of GetActiveAdapters
+
+		/// <summary>
+		/// Picks the IPv4 addresses, each with its subnet mask, out of the settings of one adapter
+		/// </summary>
+		/// <param name="adapter"></param>
+		/// <returns></returns>
+		private static List<UnicastIPAddressInformation> GetIPv4Entries(IPInterfaceProperties adapter)
+		{
+			List<UnicastIPAddressInformation> entries = new List<UnicastIPAddressInformation>();
+			foreach (UnicastIPAddressInformation entry in adapter.UnicastAddresses)
+			{
+				if (entry.Address.AddressFamily == AddressFamily.InterNetwork)
+					entries.Add(entry);
+			}
+			return entries;
+		}	// end of GetIPv4Entries
 
         public static IPAddress[] GetHostAddresses(string host)
         {
@@ -401,6 +406,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the addresses of this machine: those its active adapters carry, followed by any
+        /// others that its own host name resolves to.
+        /// </summary>
+        /// <returns></returns>
+        private static IPAddress[] GetLocalAddresses()
+        {
+            List<IPAddress> localAddresses = new List<IPAddress>();
+            try
+            {
+                foreach (IPInterfaceProperties adapter in IPAddressEx.GetActiveAdapters())
+                {
+                    foreach (UnicastIPAddressInformation entry in IPAddressEx.GetIPv4Entries(adapter))
+                        localAddresses.Add(entry.Address);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The host name lookup below can still identify this machine.
+                JalmeDor.WriteLineIf(JalmeDor.TraceError, "IPAddressEx GetLocalAddresses failed, error : " + ex.Message);
+            }
+            foreach (IPAddress ipa in IPAddressEx.GetHostAddresses(Dns.GetHostName()))
+            {
+                if (!localAddresses.Contains(ipa))
+                    localAddresses.Add(ipa);
+            }
+            return localAddresses.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a host name or dotted address refers to this machine
+        /// </summary>
+        /// <param name="hostoripaddress"></param>
+        /// <returns></returns>
         public static bool IsLocalHost(string hostoripaddress)
         {
             try
@@ -411,9 +450,9 @@
                      hostoripaddress.Equals (IPAddress.Loopback.ToString(), StringComparison.InvariantCultureIgnoreCase) )
                     return true;
 
-                IPAddress[] hostIpAddresses = IPAddressEx.GetHostAddresses(Dns.GetHostName());
-                // Two hosts count as the same if any resolved address of one matches the text of
-                // the other, or any resolved address of it.
+                IPAddress[] hostIpAddresses = IPAddressEx.GetLocalAddresses();
+                // The supplied host is this machine if any local address matches the supplied text,
+                // or any address the supplied text resolves to.
                 IPAddress[] suppliedHostIpAddresses = IPAddressEx.GetHostAddresses(hostoripaddress);
                 for (int i = 0; i < hostIpAddresses.Length; i++)
                 {
